The pack dialog can move forward between its panels (offer, discount offer, enter key, waiting for key, survey), but it has no way to go back. A user who opens the key entry panel from the offer, or who lands on the waiting panel by mistake, can only close the whole dialog and start over. The dialog should remember which panels led to the current one and offer a back action that returns to the previous panel. It should also say whether going back is possible, so the view can show or hide a back button. Closing the dialog should start the next session with no way back.

Today the view model knows how to show exactly one panel: SwitchTo checks that the target is one of the five panels currently assigned, hides every assigned panel through HideViewModels, marks the target visible and raises the notifications for IsAnimalVisible and Title. It keeps no record of what was visible before. Once SwitchTo has run, the panel it replaced is just one more hidden entry in ContentViewModels, indistinguishable from panels that were never shown. That is why no back action can exist: the information it needs is thrown away on every switch.

The dialog's flow makes this a real gap rather than a nicety. Going from the offer to key entry, or from key entry to the waiting panel, are one-way trips today; the only other exit is CloseCommand, which hides everything and hands control to the host through CloseClicked. A user who changes their mind has to close and reopen the dialog, losing whatever state the host keeps tied to that session.

So the class needs three things: a remembered sequence of panels that led to the current one, a command that returns to the latest of them, and a way for the view to know whether that command has anything to do. I also want the currently shown panel exposed, because the history is built from it and the view or host may reasonably want to read it.

I keep the history as a list of IViewModelWithVisibility rather than a stack. A stack would be enough for plain push and pop, but I want SwitchTo to behave sensibly when the target is already in the history. Consider offer, then key entry, then offer again through SwitchTo. With a naive push, the history would become offer, key entry, and Back from the offer would lead to key entry, which is not "back" in any sense the user would recognise; repeated forward switches would also grow the history without limit. Instead, when the target is found in the history with LastIndexOf, everything from that position to the end is dropped and nothing is added. That makes a forward switch to an earlier panel act exactly like going back to it. A list gives RemoveRange for this directly.

When the target is not in the history, the panel being replaced is added, unless there is no current panel yet (before the first switch) or the target is already the current panel. Switching to the panel that is already showing therefore leaves the history alone. Today such a call just re-hides and re-shows the same panel, and it still does that through the shared showing path.

The showing itself moves into a private helper used by both SwitchTo and the back action. It keeps the present order: hide all assigned panels, set the target visible, then raise notifications. It additionally records the target as the current panel and raises CurrentViewModel and CanGoBack alongside IsAnimalVisible and Title. The existing comments about the OfferViewModel busy flag and about raising IsAnimalVisible by hand stay with those lines, since both still hold. The validation with its ArgumentException stays in SwitchTo, because the back action picks its target from the history rather than from a caller.

The panels are plain settable properties, so the history can go stale: a panel may be replaced by another instance or set to null after it was remembered. Showing a stale panel would make something visible that is no longer part of the dialog, and SwitchTo would have rejected it with its ArgumentException. So the back action pops entries from the end and checks each against a fresh ContentViewModels array, showing the first one that is still assigned and discarding the stale ones it passes over. If the history runs out without a match, nothing is shown, the current panel stays visible, and CanGoBack is raised because the count has dropped to zero.

BackCommand follows the pattern CloseCommand already uses: a DelegateCommand built lazily on first read from a parameterless action and reused afterwards. I deliberately call DelegateCommand the same way the file already does and do not rely on any CanExecute overload; instead the view gets CanGoBack, a plain property raised after every switch, every back step and every close, which it can bind to a back button's visibility the same way it binds IsCloseButtonVisible. Executing the command with an empty history is simply a no-op.

Closing needs to take part too. ExecuteCloseCommand already hides every panel before raising CloseClicked. It now also clears the history and forgets the current panel, then raises CurrentViewModel and CanGoBack, and only then raises CloseClicked. If the host reuses this instance for a later session, the first SwitchTo after reopening starts fresh and the back button is not offered to lead into the previous session's panels. Subscribers to CloseClicked now see CurrentViewModel as null and CanGoBack as false, in addition to all panels being hidden; that is the one ordering change a listener could observe, and the comment there is updated to say so.

Worked through: offer shown by SwitchTo, then SwitchTo with the enter key panel. Today the result is the key panel visible, everything else hidden, and no path back except closing. With the new lines the history holds the offer panel, CurrentViewModel is the key panel and CanGoBack is true; executing BackCommand hides everything, shows the offer panel, empties the history and raises CanGoBack as false. A longer example: offer, then enter key, then waiting key, then SwitchTo back to the offer. After the third switch the history is offer, enter key. The fourth call finds the offer at index zero, removes both entries and shows the offer with CanGoBack false, whereas a push-only approach would have left three entries and a Back that returns to the waiting panel.

Because SwitchTo still throws before touching anything when the target is not assigned, its contract for callers is unchanged, and IsAnimalVisible, Title, OfferDesign and IsEnabled behave as before. The new members are additions to the class only; IPackStateViewModel is left alone, so hosts that use the interface keep compiling, and a view binding to the concrete view model can pick up BackCommand and CanGoBack directly. Adding them to the interface can follow separately once a caller needs them through it.

Tests should pin down: CanGoBack is false and CurrentViewModel is null before any switch; one switch leaves CanGoBack false; two different switches make it true and Back returns to the first panel with only it visible; switching to the current panel does not grow the history; switching forward to a panel already in the history truncates it; a remembered panel that has been replaced by a new instance is skipped by Back; Back with an empty history changes no visibility; and after CloseCommand the history is empty, CurrentViewModel is null and CloseClicked fires after those notifications.

The header comment at the top of the class is updated to describe the history, the back action and the extra notifications, since its current wording about what SwitchTo and the close command do would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialog's five panel view models and shows one at a time: SwitchTo hides every assigned
- * panel and then shows the target, and the close command hides them all before raising
- * CloseClicked for the host. Title and OfferDesign are read from the providers on every get, and
- * the animal and title notifications are raised after each switch.
+ * panel and then shows the target, remembering the panel it replaces so BackCommand can return to
+ * it, and the close command hides them all and forgets that history before raising CloseClicked
+ * for the host. Title and OfferDesign are read from the providers on every get, and the animal,
+ * title and navigation notifications are raised after each switch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
 
+        /// <summary>
+        /// Returns to the panel shown before the current one; does nothing when there is none.
+        /// Built on first read and reused afterwards.
+        /// </summary>
+        public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
+
+        /// <summary>
+        /// The panel most recently shown through SwitchTo or BackCommand; null before the first
+        /// switch and after closing.
+        /// </summary>
+        public IViewModelWithVisibility CurrentViewModel => _currentViewModel;
+
+        /// <summary>
+        /// True while there is an earlier panel for BackCommand to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
         private IEnumerable<IViewModelWithVisibility> ContentViewModels
         {
             get
@@ -67,14 +85,30 @@
             // The target must be one of the panels currently assigned to these properties.
             if (!ContentViewModels.Contains(viewModel))
                 throw new ArgumentException("This view model does not contain view model to switch");
+            // Switching to a panel that is already in the history behaves like going back to it:
+            // the panels shown after it are forgotten, so the history never loops. Otherwise the
+            // panel being replaced is remembered, unless it is the target itself.
+            int index = _history.LastIndexOf(viewModel);
+            if (index >= 0)
+                _history.RemoveRange(index, _history.Count - index);
+            else if (_currentViewModel != null && _currentViewModel != viewModel)
+                _history.Add(_currentViewModel);
+            ShowViewModel(viewModel);
+        }
+
+        private void ShowViewModel(IViewModelWithVisibility viewModel)
+        {
             // Hiding first leaves the target as the only visible panel, and an OfferViewModel
             // panel clears its busy flag when it is hidden.
             HideViewModels(ContentViewModels);
             viewModel.IsVisible = true;
+            _currentViewModel = viewModel;
             // IsAnimalVisible depends on the discount panel's IsVisible, which this class doesn't
             // observe, so it is raised by hand after every switch.
             OnPropertyChanged(nameof(IsAnimalVisible));
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(CurrentViewModel));
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         public bool IsAnimalVisible
@@ -97,9 +131,31 @@
 
         private void ExecuteCloseCommand()
         {
-            // Panels are hidden before the event, so subscribers see them all hidden.
+            // Panels are hidden and the history forgotten before the event, so subscribers see
+            // them all hidden and a reopened dialog starts without a way back.
             HideViewModels(ContentViewModels);
+            _history.Clear();
+            _currentViewModel = null;
+            OnPropertyChanged(nameof(CurrentViewModel));
+            OnPropertyChanged(nameof(CanGoBack));
             CloseClicked?.Invoke();
+        }
+
+        private void ExecuteBackCommand()
+        {
+            // Entries whose panel has since been replaced or unassigned are dropped, so the
+            // command lands on the most recent panel that is still one of the properties.
+            while (_history.Count > 0)
+            {
+                var previous = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (ContentViewModels.Contains(previous))
+                {
+                    ShowViewModel(previous);
+                    return;
+                }
+            }
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
@@ -115,6 +171,9 @@
         }
 
         private DelegateCommand _closeCommand;
+        private DelegateCommand _backCommand;
+        private IViewModelWithVisibility _currentViewModel;
+        private readonly List<IViewModelWithVisibility> _history = new List<IViewModelWithVisibility>();
         private bool _isEnabled = true;
         private bool _isCloseButtonVisible = true;
 
